The TDR trace is wrong for a mismatch right at the port. A flat reflection of 0.2 against 50 ohm should read 75 ohm, but it reads about 61 ohm just after the start and sinks further as time goes on. Reflections further down the line sag with time as well. A zero-frequency row in the input is ignored, although it fixes the level the trace settles to. The impedance should hold its true level across the window, whether or not the sweep includes zero frequency. Existing traces will shift accordingly; times at or before the item's delay still read the reference.

The step reflection is computed today as the integral of S(f)(e^{jwt} - 1)/(jw) over both sides of the spectrum. That is the impulse response accumulated from time zero up to t. For a reflection that arrives later this is the right quantity. For a mismatch at the port itself the impulse sits exactly on the lower limit, and a band-limited impulse is symmetric about its centre, so only half of it is counted. The missing half never comes back, because the lower limit is the same for every t.

The second fault is in the summation. Each sample is weighted with the distance to its predecessor, and the stretch from zero to the first frequency is represented by the first sample alone. There is no contribution from zero frequency itself, where the integrand does not vanish: for a flat reflection it tends to S(0) times t. The omission therefore grows linearly with time, which is the sag. The filter on F > 0 also discards a zero-frequency row if the input has one, so even a complete sweep cannot help.

Take a flat S of 0.2 on a sweep from 10 MHz to 20 GHz in 10 MHz steps, with a reference of 50 ohm. The present sum comes to roughly 0.2 * (0.5 - 10 MHz * t). At 1 ns after the delay that is 0.098, or about 60.9 ohm; at 10 ns it is 0.08, or about 58.7 ohm. The correct answer is 0.2 and 75 ohm at both times. If the same reflection is moved 2 ns down the line, the present result at 10 ns is about 0.18, or 72 ohm: here both halves are counted, but the sag remains.

I use the other standard form of the step response: half the zero-frequency reflection plus the integral of S(f)e^{jwt}/(jw). For a causal response this accumulates from the distant past, so an impulse at time zero counts in full. The real part of X/(jw) is simply the imaginary part of X over w, which keeps the loop short. I considered keeping the present integral and moving its lower limit to a small negative time, but that needs an arbitrary offset tied to the bandwidth and still leaves the sag. Doubling the result is no option either, since it would spoil the delayed reflections.

The sum becomes a trapezoid that starts at zero frequency, with the limit S(0)t plus the slope of the imaginary part there. On the flat example the three parts at 1 ns are 0.1, 0.002 and 0.098, which add up to 0.2; at 10 ns they are 0.1, 0.02 and 0.08, again 0.2. The delayed example comes to 0.2 at 10 ns as well, within rounding of the extrapolation. The trapezoid also treats uneven spacing more fairly than weighting only the upper sample of each interval.

This needs a value at zero frequency. If the input carries that row, I take its real part. Otherwise I extrapolate from the first two samples with a parabola, because the real part of a physical reflection is even in frequency. That is only trustworthy when the second frequency is well above the first; with two close samples far from zero it would magnify small differences. Below a ratio of 1.5 I therefore hold the first real part. A sweep that starts at its own step has a ratio of 2 and gets the parabola.

The zero-frequency row has to leave the sample list once it has been read, since the loop divides by w. A sweep with a single positive frequency yields zero today because the window is zero at the highest frequency. I keep that by requiring at least two samples, as otherwise the new zero-frequency term would grow without bound. Times at or before the delay still return zero.

A full reflection at the port now correctly approaches r = 1, where Z = Zref (1 + r) / (1 - r) diverges and slight ringing can flip its sign. A delayed open already comes near that today, so I leave the formula alone. Tests should pin the flat case at an early and a late time, a delayed reflection, the same sweep with and without a zero-frequency row, and a single-sample input that reads the reference. The flat checks should stay a few multiples of 1/fMax away from the edge, because the window still rounds it.

@@ -17,7 +17,8 @@
     /// The TDR of each input (no file held it; written from its callers): the item writes its
     /// reflection over frequency (one "frequency MHz,real,imaginary" line each) into the working
     /// directory; the reflection of a unit step is its inverse Fourier integral (a Hann window
-    /// against ringing), read as impedance against the item's reference, Z = Zref (1 + r) / (1 - r),
+    /// against ringing) from DC up, the DC value read from the file or, where it has none,
+    /// extrapolated; read as impedance against the item's reference, Z = Zref (1 + r) / (1 - r),
     /// at 201 times from the start to the end of the item's window, shifted by its delay. Items run in
     /// parallel; one whose file cannot be written is told to the log and gets no result.
     /// </summary>
@@ -38,34 +39,59 @@
                 var samples = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).Select(l => l.Split(','))
                     .Select(p => (F: double.Parse(p[0], CultureInfo.InvariantCulture) * 1e6,
                         S: new Complex(double.Parse(p[1], CultureInfo.InvariantCulture), double.Parse(p[2], CultureInfo.InvariantCulture))))
-                    .Where(s => s.F > 0).OrderBy(s => s.F).ToList();
+                    .Where(s => s.F >= 0).OrderBy(s => s.F).ToList();
+                var dc = ReflectionAtDc(samples);
+                samples.RemoveAll(s => s.F == 0);
                 var result = new List<(double, double)>();
                 for (var i = 0; i < Points; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     var time = item.StartTimeSec + (item.EndTimeSec - item.StartTimeSec) * i / (Points - 1);
-                    var r = StepReflection(samples, time - item.DelaySec);
+                    var r = StepReflection(samples, dc, time - item.DelaySec);
                     result.Add((time, item.ZedRef * (1 + r) / (1 - r)));
                 }
                 item.ReturnResultCallback(result);
             }, cancellationToken)));
         }
 
-        private static double StepReflection(List<(double F, Complex S)> samples, double t)
+        // The real part is even in frequency, so a parabola through the first two samples leads to DC;
+        // samples too close together for that would magnify their noise, there the first one is held.
+        private static double ReflectionAtDc(List<(double F, Complex S)> samples)
         {
-            if (t <= 0 || samples.Count == 0)
+            if (samples.Count == 0)
+            {
+                return 0;
+            }
+            var first = samples[0];
+            if (first.F == 0 || samples.Count == 1 || samples[1].F < 1.5 * first.F)
+            {
+                return first.S.Real;
+            }
+            var second = samples[1];
+            var curve = (second.S.Real - first.S.Real) / (second.F * second.F - first.F * first.F);
+            return first.S.Real - curve * first.F * first.F;
+        }
+
+        private static double StepReflection(List<(double F, Complex S)> samples, double dc, double t)
+        {
+            if (t <= 0 || samples.Count < 2)
             {
                 return 0;
             }
             var fMax = samples[samples.Count - 1].F;
-            var r = 0.0;
-            for (var k = 0; k < samples.Count; k++)
+            // The step's own DC part gives S(0) / 2; the integrand's limit at DC is S(0) t + Im S / w.
+            var r = dc / 2;
+            var lastF = 0.0;
+            var last = dc * t + samples[0].S.Imaginary / (2 * Math.PI * samples[0].F);
+            foreach (var (f, s) in samples)
             {
-                var df = samples[k].F - (k == 0 ? 0 : samples[k - 1].F);
-                var window = 0.5 * (1 + Math.Cos(Math.PI * samples[k].F / fMax));
-                var w = 2 * Math.PI * samples[k].F;
-                // The step's response at f: S(f) (e^{jwt} - 1) / (jw), both sides of the spectrum.
-                r += 2 * df * window * (samples[k].S * (Complex.Exp(new Complex(0, w * t)) - 1) / new Complex(0, w)).Real;
+                var window = 0.5 * (1 + Math.Cos(Math.PI * f / fMax));
+                var w = 2 * Math.PI * f;
+                // The real part of S(f) e^{jwt} / (jw); trapezoids, both sides of the spectrum.
+                var value = window * (s * Complex.Exp(new Complex(0, w * t))).Imaginary / w;
+                r += (f - lastF) * (last + value);
+                lastF = f;
+                last = value;
             }
             return r;
         }
